The geographic 3D coordinate frame rotation only works with Geographic3D values at both ends, although the rotation itself runs on geocentric ones. A caller who already holds a Geocentric coordinate cannot pass it in: it is silently treated as no coordinate at all. A caller who needs the geocentric result only gets the geodetic one and has to convert it again.

Forward and Reverse should both accept Geocentric input, and a caller should be able to ask for Geocentric results. Without that request, results stay Geographic3D, and Geographic3D input behaves as it does today.

Both directions have the same three steps: turn the incoming value into a Geocentric, run the base class rotation on it, and turn the outcome back into a Geographic3D. The middle step is the real work, and it is geocentric on both sides. The outer steps are only a wrapper, yet today nobody can leave either of them out.

On the input side the cause is the cast `value as Geographic3D`. The parameter is declared as Coordinate, so a Geocentric compiles without complaint, but the cast yields null and that null goes into the converter. What the converter does with a null is its own affair, and it probably fails there, far from the actual cause. Either way the caller's perfectly good X, Y and Z are dropped before the rotation starts. On the output side, `tranGeocent` is exactly what a geocentric caller wants, but it is a local variable that is always passed through Reverse of a converter before anything is returned.

For the input I test the value for Geocentric first and only fall back to the existing conversion when it is not one. No setting is needed for that, because the type of the value already says which domain it is in. The fallback keeps the same cast and the same converter call, so a Geographic3D takes the path it takes now. A null, or some other Coordinate type, also reaches the converter as null just as before; I leave that alone since it is not what is being asked for.

The output is different, because nothing in a call says which form is wanted. I considered returning the same kind as came in, but that makes the result type depend on the argument and rules out the mixed case of geographic in and geocentric out, which is probably the most useful one. Separate methods would also work, but they would duplicate both directions and sit outside the Forward and Reverse overrides that code holding the base type calls. A boolean property, `GeocentricResult`, false unless set, covers both directions with one early return in each.

Take a Geocentric of X 3980000, Y -12000, Z 4966000 passed to Forward. Under the present lines `inGeog3D` is null and the three numbers never reach the rotation. With the new lines `toGeocent` is that very object, `base.Forward` rotates it, and the caller gets a Geographic3D on the target ellipsoid, or the rotated Geocentric when `GeocentricResult` is true. Take instead a Geographic3D at latitude 51.5, longitude 0 and height 100. It goes through `sourceGeogToGeocent` both now and afterwards, and comes back as a Geographic3D by default. Only with the property set does it stop at the geocentric stage.

The frame matters and should be written down, because a Geocentric value does not state which side it belongs to. In Forward a geocentric input is taken to be in the source system, since it replaces the output of the source converter; in Reverse it is taken to be in the target system. The two halves need each other here: once Forward can hand out a Geocentric, Reverse has to take it back, or a round trip with the property set would break at the second call.

One effect needs checking. Today the object given to the base rotation is always a temporary one made by the converter, whereas now it can be the caller's own. If the base class modified its argument in place, the caller would see the coordinate change. It probably builds a new one, but I would confirm that before relying on it.

The factory that maps method code 1038 to this class constructs it with the same two arguments, and the constructor signature does not change. Instances made there have the property at false and so return what they return now. The factory probably hands back a more general type, so a caller wanting geocentric results would have to cast before setting it. The class summary and the returns comments also need to mention the new forms, as does the remark that the input must be Geographic3D, which stops being true.

Tests should pin down that a Geographic3D input with the default setting still gives a Geographic3D with the same numbers. They should also check that a geocentric input gives the same result as the geographic point it corresponds to, within tolerance, in both directions. A last one should set `GeocentricResult`, run Forward then Reverse on a Geocentric, and compare with the start, also checking that the input object is unchanged.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Coordinate frame rotation in geographic 3D coordinate system.
     /// Internally uses CoordinateFrame Geocentric class to do the coordinate transformation.
+    /// Input can be Geographic3D or Geocentric. A geocentric input belongs to the source system
+    /// in Forward and to the target system in Reverse.
     /// </summary>
     public class CoordinateFrameRotationGeog3D : CoordinateFrameRotation
     {
         private GeographicGeocentric sourceGeogToGeocent;
         private GeographicGeocentric targetGeogToGeocent;
+
+        /// <summary>
+        /// When true, Forward and Reverse return the Geocentric coordinate of the rotation
+        /// instead of converting it to Geographic3D. Default is false.
+        /// </summary>
+        public bool GeocentricResult { get; set; }
+
         /// <summary>
         /// internal constructor for geog3D based coordinate frame rotation used in EPSG codes 1033.
         /// </summary>
@@ -34,17 +43,27 @@
         /// forward coordinate transformation.
         /// </summary>
         /// <param name="value">input coordinate.</param>
-        /// <returns>output transformed coordinate.</returns>
+        /// <returns>output transformed coordinate, Geocentric if GeocentricResult is set, otherwise Geographic3D.</returns>
         public override Coordinate Forward(Coordinate value)
         {
-            // convert from geog3D to geocentric
-            Geographic3D inGeog3D = value as Geographic3D;
+            // a geocentric input is used as it is
+            Geocentric toGeocent = value as Geocentric;
+            if (toGeocent == null)
+            {
+                // convert from geog3D to geocentric
+                Geographic3D inGeog3D = value as Geographic3D;
 
-            // The input must be Geographic3D; the height is carried through the geocentric step,
-            // so both the input and output heights are ellipsoidal heights.
-            Geocentric toGeocent = sourceGeogToGeocent.Forward(inGeog3D) as Geocentric;
+                // Any other input must be Geographic3D; the height is carried through the geocentric
+                // step, so both the input and output geographic heights are ellipsoidal heights.
+                toGeocent = sourceGeogToGeocent.Forward(inGeog3D) as Geocentric;
+            }
+
             // do the geocentric transform
             Geocentric tranGeocent = base.Forward(toGeocent) as Geocentric;
+            if (GeocentricResult)
+            {
+                return tranGeocent;
+            }
 
             // convert to geodetic
             Geographic3D toGeog3D = targetGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
@@ -55,17 +74,26 @@
         /// reverse transform.
         /// </summary>
         /// <param name="value">forward transformed coordinate.</param>
-        /// <returns>input coordinate back.</returns>
+        /// <returns>input coordinate back, Geocentric if GeocentricResult is set, otherwise Geographic3D.</returns>
         public override Coordinate Reverse(Coordinate value)
         {
-            // convert from geog3D to geocentric
-            Geographic3D inGeog3D = value as Geographic3D;
-            // Reverse starts on the target ellipsoid and ends on the source ellipsoid, the mirror
-            // of Forward.
-            Geocentric toGeocent = targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
+            // a geocentric input is used as it is
+            Geocentric toGeocent = value as Geocentric;
+            if (toGeocent == null)
+            {
+                // convert from geog3D to geocentric
+                Geographic3D inGeog3D = value as Geographic3D;
+                // Reverse starts on the target ellipsoid and ends on the source ellipsoid, the mirror
+                // of Forward.
+                toGeocent = targetGeogToGeocent.Forward(inGeog3D) as Geocentric;
+            }
 
             // do the geocentric transform
             Geocentric tranGeocent = base.Reverse(toGeocent) as Geocentric;
+            if (GeocentricResult)
+            {
+                return tranGeocent;
+            }
 
             // convert to geodetic
             Geographic3D toGeog3D = sourceGeogToGeocent.Reverse(tranGeocent) as Geographic3D;
